The web service picks the caller's culture from the first entry of the browser's language list only. If that entry cannot be used, the caller gets en-us, even when the next language listed would work. Respect the rest of the list, in the order sent, and pass over entries that name no language. Fall back to en-us only when nothing in the list is usable.

The constructor reads `HttpContext.Current.Request.UserLanguages`, takes element zero, cuts it at the semicolon and hands the result to `CreateSpecificCulture`. If that throws an `ArgumentException`, the catch block goes straight to "en-us". Everything after the first element is ignored, although the array exists precisely so that a client can state second and third choices. Since the stated purpose of the constructor is to let the service produce localized messages, a caller with a usable second choice is probably served English formatting or text for no good reason.

Take a request whose languages arrive as "*" and "fr-FR;q=0.8". Today `cultureName` becomes "*", which is not a valid culture name, so the exception is caught and the thread ends up on en-US. With the list walked in order, "*" is rejected in the same way, the loop moves on, "fr-FR" is accepted, and the thread runs as fr-FR. For "de-DE" followed by "en;q=0.5" both versions give de-DE, because the first usable entry still wins. A missing or empty array still ends at en-us.

I want the selection in a small private static method that returns a culture, with the constructor only assigning it. The try/catch has to sit inside the loop so that one bad name does not end the search, and returning from inside the try keeps that readable without a flag. Keeping it in the constructor would work, but the nesting would bury the one assignment that matters. I keep catching `ArgumentException`, as the present code does, so the set of failures that are tolerated does not widen. I also considered ordering the entries by their q values, but the present code trusts the order of the array and clients normally send their favourites first. Sorting could change the result for callers whose first entry works today, so I leave the weights ignored.

Blank entries need a decision. An empty first element currently leads to en-us, while something like ";q=0.5" passes the emptiness check, is cut down to an empty string, and makes `CreateSpecificCulture` return the invariant culture. Neither expresses a preference, so I test for emptiness after trimming and skip both. That is a small visible difference: such a request now gets the next usable language, or en-us if there is none, and never the invariant culture. The constructor's summary comment also has to say that the culture comes from the caller's list.

The constructor keeps its signature, which matters because `AttributeBridge` creates the service directly with `new AdminStudioWebSvc()`, and I add no web method, so the published operations stay as they are. Tests should pin down four lists: an invalid name followed by a valid one, a valid first entry, a blank weighted entry followed by a valid one, and a list with nothing usable. I leave `CurrentUICulture` alone; whether message lookup depends on it still has to be checked, and it is a separate question from which language is chosen.

@@ -21,29 +21,44 @@
     {
         /// <summary>
         /// Constructor.
-        /// Get the currently-running page's culture and set it on the current thread so that the web service
+        /// Get the culture from the caller's language list and set it on the current thread so that the web service
         /// can use it to display localized messages.
         /// </summary>
         public AdminStudioWebSvc()
         {
-            string cultureName = "en-us";
-            string[] userLanguages = HttpContext.Current.Request.UserLanguages;
-            if (userLanguages != null && userLanguages.Length > 0 && !string.IsNullOrEmpty(userLanguages[0]))
-                cultureName = userLanguages[0].Split(';')[0].Trim();
-
-            try
-            {
-                Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture(cultureName);
-            }
-            catch (ArgumentException)
-            {
-                Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-us");
-            }
+            Thread.CurrentThread.CurrentCulture = GetPreferredCulture(HttpContext.Current.Request.UserLanguages);
 
             InitializeComponent();
         }
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Get the culture of the first usable entry in the language list, or en-us if there is none.
+        /// </summary>
+        private static System.Globalization.CultureInfo GetPreferredCulture(string[] userLanguages)
+        {
+            if (userLanguages != null)
+            {
+                foreach (string userLanguage in userLanguages)
+                {
+                    string cultureName = (userLanguage ?? "").Split(';')[0].Trim();
+                    if (cultureName.Length == 0)
+                        continue;
+
+                    try
+                    {
+                        return System.Globalization.CultureInfo.CreateSpecificCulture(cultureName);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Not a usable culture, try the caller's next choice.
+                    }
+                }
+            }
+
+            return System.Globalization.CultureInfo.CreateSpecificCulture("en-us");
+        }
 
         private void InitializeComponent()
         {
